Samples on a guide are meant to sit about one step apart, but their spacing follows the curve's own parameter instead of its length. With light or heavy end weights they bunch up in one part and thin out in another, so the side is described densely where little happens and sparsely elsewhere. Guides should carry samples evenly spaced along their length, with the same number of samples as today and the same exact end points. The curvature across the strip should also ease from corner to corner by distance, so its mean falls halfway along the guide.

The sampling loop sets t to k over steps, while the comment above the step count promises steps of about stepM along the curve. Those agree only if the curve is travelled at constant speed. The count itself is sound: the length is summed over 128 chords, divided by stepM, rounded up and kept at four or more. It is the placing of the samples that ignores length, because equal steps in t are equal steps in a parameter and nothing more.

How far off this gets depends on the end weights. The callers pass an influence, or a tension times an influence, as the weight at each corner, and the guide is a quintic Hermite or a leg section. On a Hermite, a light weight means the parameter crawls near the corner and has to hurry through the middle to arrive in time. A heavy weight does the reverse. So the spacing is a side effect of a shape setting that has nothing to do with sampling density.

A worked case makes it concrete. Take two corners 0.099 m apart on flat sides, with a straight guide whose end derivatives are each a fifth of the chord, and stepM at 0.002. The length over the step is 49.5, so there are 50 steps. The distance travelled, as a share of the chord, is 0.2t + 0.8(10t³ − 15t⁴ + 6t⁵). At t = 0.02 that is about 0.00406, which puts the second sample only 0.40 mm from the first. Around the middle the share grows at 1.7 per unit of t, so neighbours there are about 3.4 mm apart.

That is a ratio of more than eight between the widest and narrowest gaps on one short guide, when the request was for roughly 2 mm throughout. With both end derivatives at 0.8 of the chord the same guide is milder, about 1.59 mm at the ends against 2.33 mm in the middle, which is still uneven. Whatever reads the samples probably treats each one as standing for a similar stretch of edge, so the bunched corners would count for too much and the middle for too little.

With stations chosen by length, the same 50 steps each cover 0.099 / 50, or 1.98 mm. The second sample then sits where the travelled share is 0.02, at t of about 0.081 instead of 0.02. The curve does not move at all, since P is untouched. Only the places at which it is read change, and the tangent, the plane normal and the inward direction are all still taken at that t, so each sample remains a true reading of the same strip.

One cheaper remedy is to raise the step count until even the widest gap is under stepM. That makes the crowding at the ends worse and multiplies the samples everyone downstream has to handle. Another is to reshape the curve so its speed is constant, but the end derivatives are what make the guide join its neighbours as it should, so they have to stay. Choosing t by length leaves both the shape and the count alone, and that is why I prefer it.

The measuring loop already does most of the work and then throws it away, keeping only the total. I keep the running sum at each of the 128 cell boundaries in a small private class, GuideLength, which takes the curve as a function of t. It therefore serves the Hermite and the leg section alike, without knowing which one it has. Because the chords are the same ones added in the same order, the total is the same, and so is the number of steps derived from it.

To find a station I walk to the cell whose running sum reaches the wanted length, then search inside that cell. Straight interpolation in t across the cell would be shorter to write, but it assumes constant speed there, and on a long guide with more samples than cells that would leave small jumps in spacing at every boundary. Instead I halve the cell until the distance from its start matches what remains. Since each cell is measured by its chord, the search and the table agree at both ends of the cell.

Bisection is slower than a Newton step but needs no derivative and cannot leave the cell. A Newton step divides by the speed, which gets small exactly where a light weight nearly stalls the curve. Thirty halvings of a cell of 1/128 bring t to well under a billionth, far finer than the 1e-5 offset used for the twist. For 50 steps it costs some fifteen hundred evaluations of a short polynomial, which I accept for a handful of guides per loop.

Order matters as much as spacing, because samples that ran backwards would fold the strip. The wanted lengths rise with k, so the cell index never goes back. Within a cell, a larger remaining distance passes every test that a smaller one passes, so its t cannot come out lower, even if the curve briefly turns on itself there. The first station is left at exactly 0 and the last is set to exactly 1, and the corner points are still written over the first and last samples afterwards.

A curve with no length, from two coincident corners, has nothing to divide evenly. There the stations fall back to equal steps in t, which is what the loop gives now. I do not try to make such a guide meaningful; the division by speed in the loop has its own trouble with it, and that is a separate question. The point is only that the new search adds no failure of its own.

The curvature across the strip has the same fault in another form. Its smoothstep weight is computed from t, so the plain mean of the two corner values lands at t = 0.5, wherever that happens to be. On a straight guide with end derivatives of 0.2 and 1.0 of the chord, t = 0.5 is only 37.5 percent of the way along. With a.L at 0 and b.L at 10, N is already 5 at that point. Weighted by distance, N there is about 3.16, and it reaches 5 at the halfway point.

I therefore feed that weight the fraction of length, which is simply k over steps once the stations are even. At both ends it is still 0 and 1, so the values at the corners do not change. M keeps its present form, because it is already a rate per unit length measured around t. The blend of the plane normal stays in t as well, since it shapes the strip itself and is not a matter of where the strip is sampled.

A test should use unequal and light weights, since a guide with both end derivatives equal to the chord on flat sides is already even and would pass either way. It should check that all gaps between neighbouring samples agree to a small tolerance on a straight guide, that the count is the rounded-up length over stepM, and that the first and last points equal the corners exactly. One more check with an even count should confirm that the middle sample's N is the mean of the two corner values. A run with legs is worth having too, as its speed can change abruptly between pieces.

@@ -3,7 +3,8 @@
  * runs from the end of the side before to the start of the side after, and carries a tangent plane
  * along its length. GuideSides chooses the sides and the end weights. Guide shapes the curve as a
  * quintic Hermite or from a leg section, blends a plane normal along it, and samples point, frame
- * and L, M, N at roughly even spacing.
+ * and L, M, N at even spacing along its length. GuideLength measures the curve and finds where
+ * those samples lie.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         /// span's end leaves, the first one's start arrives) or, failing that, the inward one.  A leg near a corner
         /// reads the right surface this way; the Hermite's second derivative does not attempt the twist at the
         /// corner, only the seed's curvature and the leg profile's carry.
+        /// The samples lie at equal lengths along the curve, no more than stepM apart unless four steps already
+        /// suffice, so the end weights shape the guide without crowding or thinning its samples.
         /// </summary>
         public static FillSpan Guide(string name, FillSample a, FillSample b, double kA, double kB, Vec3? leave, Vec3? arrive, bool g2, double stepM, FillLegs legs = null, int orderA = 1, int orderB = 1)
         {
@@ -101,7 +104,8 @@
 
             // Without legs, this is a quintic Hermite that matches the position, the first
             // derivatives d0/d1 and the second derivatives a0/a1 at both ends. At t = 0 every term
-            // but a.Point vanishes.
+            // but a.Point vanishes. In either form t is a parameter and not a length: it runs slowly
+            // past a corner with a light weight and quickly past one with a heavy weight.
             Vec3 P(double t) => section != null ? LegRule.Point(section, t) : a.Point * (1 - 10 * t * t * t + 15 * t * t * t * t - 6 * t * t * t * t * t)
                 + d0 * (t - 6 * t * t * t + 8 * t * t * t * t - 3 * t * t * t * t * t)
                 + a0 * (0.5 * t * t - 1.5 * t * t * t + 1.5 * t * t * t * t - 0.5 * t * t * t * t * t)
@@ -119,14 +123,18 @@
             Vec3 Nrm(double t) { var rr = D(t).Normalized(); var n0 = Nraw(t); return (n0 - rr * n0.Dot(rr)).Normalized(); }
 
             // steps of about stepM along the curve
-            double leng = 0; for (int k = 1; k <= 128; k++) leng += (P(k / 128.0) - P((k - 1) / 128.0)).Length;
+            var course = new GuideLength(P);
             // At least four steps however short the curve. For example, 0.05 m at stepM 0.002
             // gives 25 steps and 26 samples.
-            int steps = Math.Max(4, (int)Math.Ceiling(leng / stepM));
+            int steps = Math.Max(4, (int)Math.Ceiling(course.Total / stepM));
+            // The parameters at which the curve has covered 0, 1, 2 ... steps of its length.
+            double[] stations = course.Even(steps);
             var guide = new FillSpan { Name = name, Continuity = g2 ? FillContinuity.G2 : FillContinuity.G1, Reference = FillReference.Guide, Influence = 1 };
             for (int k = 0; k <= steps; k++)
             {
-                double t = (double)k / steps;
+                // along is the share of the length covered; t is the curve's parameter there.
+                double along = (double)k / steps;
+                double t = stations[k];
                 var rr = D(t); double speed = rr.Length; var tan = rr * (1 / speed);
                 var nrm = Nrm(t);
                 var inward = nrm.Cross(tan).Normalized();
@@ -138,9 +146,9 @@
                 // inward part gives M.
                 var twist = (Nrm(tb) - Nrm(ta)) * (1 / ((tb - ta) * speed));
                 s.M = -twist.Dot(inward);
-                // Across the strip, the curvature eases from a's L to b's L by smoothstep, so t =
-                // 0.5 gives the plain mean.
-                double b1 = (t * t) * (3 - 2 * t);
+                // Across the strip, the curvature eases from a's L to b's L by smoothstep over the
+                // length, so the point halfway along the guide has the plain mean.
+                double b1 = (along * along) * (3 - 2 * along);
                 s.N = a.L * (1 - b1) + b.L * b1;
                 s.HasCurvature = g2;
                 guide.Samples.Add(s);
@@ -151,5 +159,69 @@
             var end = guide.Samples[guide.Samples.Count - 1]; end.Point = b.Point; guide.Samples[guide.Samples.Count - 1] = end;
             return guide;
         }
+
+        /// <summary>
+        /// The length of a curve given over [0, 1], and the parameters that divide that length evenly.  It only asks
+        /// the curve for points, so a Hermite and a leg section are measured alike.
+        /// </summary>
+        private sealed class GuideLength
+        {
+            const int Cells = 128;
+            // Thirty halvings of a cell put t within about 1e-11 of its place.
+            const int Halvings = 30;
+
+            readonly Func<double, Vec3> point;
+            // upTo[k] is the length from the start to parameter k / Cells, as a sum of chords.
+            readonly double[] upTo = new double[Cells + 1];
+
+            public GuideLength(Func<double, Vec3> point)
+            {
+                this.point = point;
+                Vec3 prev = point(0);
+                for (int k = 1; k <= Cells; k++)
+                {
+                    Vec3 next = point((double)k / Cells);
+                    upTo[k] = upTo[k - 1] + (next - prev).Length;
+                    prev = next;
+                }
+            }
+
+            public double Total => upTo[Cells];
+
+            /// <summary>
+            /// steps + 1 parameters in rising order, from exactly 0 to exactly 1, with equal lengths of curve between
+            /// them.  A curve without length has none to share out and gets equal steps of the parameter.
+            /// </summary>
+            public double[] Even(int steps)
+            {
+                var ts = new double[steps + 1];
+                int cell = 0;
+                for (int k = 1; k < steps; k++)
+                {
+                    double want = Total * k / steps;
+                    // The wanted length only grows, so the search goes on from the last cell.
+                    while (cell < Cells - 1 && upTo[cell + 1] < want) cell++;
+                    ts[k] = Total > 0 ? Within(cell, want - upTo[cell]) : (double)k / steps;
+                }
+                ts[steps] = 1;
+                return ts;
+            }
+
+            /// <summary>
+            /// The parameter inside a cell whose point lies the given distance from the cell's start.  The cell is
+            /// halved rather than interpolated, as the speed may change a good deal within it.
+            /// </summary>
+            double Within(int cell, double reach)
+            {
+                double lo = (double)cell / Cells, hi = (double)(cell + 1) / Cells;
+                Vec3 origin = point(lo);
+                for (int i = 0; i < Halvings; i++)
+                {
+                    double mid = 0.5 * (lo + hi);
+                    if ((point(mid) - origin).Length < reach) lo = mid; else hi = mid;
+                }
+                return 0.5 * (lo + hi);
+            }
+        }
     }
 }
